On touch devices the powerup finger can take over the steering. If the player steers with one finger, taps with a second to use a powerup and then lifts the first, the horse starts turning towards the side the second finger rests on. A second finger left on the screen also fires a powerup the moment it is collected. A finger that used a powerup should never steer until it is lifted, and only a fresh press beside the steering finger should use one, even with a further idle finger resting. An idle second finger should still take over steering.

The touch branch decides everything from the current touch list. Steering reads `Input.touches[0]` and compares its x position with half the screen width, and the powerup goes off whenever `Input.touchCount == 2` and `HasCollectedPowerup` is true. Neither check knows which finger is which. The comment says a second finger uses the powerup while the first touch still steers, but nothing remembers which finger was first.

That matters as soon as the steering finger goes up before the other one. The list then holds one touch, the finger that was only there for the powerup, and it sits at index 0. The code treats it as the steering finger from that frame on. The player has let go of the steering and expects the horse to straighten, yet it turns towards wherever the powerup thumb happens to rest.

Take a screen 1000 wide, a steering finger at x = 800 and a turn value of 0.4, with the powerup finger at x = 200. When the steering finger is gone, `touches[0]` is at 200, which is below 500, so the left side is chosen and the opposite turn of 0.4 drops to 0 at once. With the roles remembered, no finger is steering, so the value eases back: at a frame time of 0.02 the factor is 0.06 and 0.4 becomes 0.376.

The second fault comes from testing a state where a press is meant. A touch count of two stays true for as long as both fingers are down. If the player has no powerup and leaves a second thumb on the glass, nothing happens until the horse collects one, and then the condition becomes true on the next pass and the powerup is spent without any decision by the player. What should count is the frame in which the finger lands, which Unity reports as `TouchPhase.Began`.

So I want two remembered roles, one for the steering finger and one for the finger that used a powerup. They have to be stored as `fingerId` values, since an index shifts when another finger is lifted while the id stays with the finger until it leaves the screen. Real ids are not negative, so -1 works as the value for no finger.

The simplest alternative is to keep index 0 and only steer when exactly one finger is down or the first one has just begun. That does not hold up: with one touch left, the list alone cannot tell a steering finger from a leftover powerup finger. Splitting the screen into a steering zone and a powerup zone would separate them, but both halves already mean left and right, so that would change the controls rather than repair them.

A stricter rule would be that every second finger is a powerup finger. I reject it because of players who steer with two thumbs and press the right one just before releasing the left. Today the right thumb takes over when the left goes up, and that is useful. I therefore reserve a finger only when its press really uses a powerup. An idle second finger stays available and becomes the steering finger once the first is lifted.

On each touch frame the order is: forget roles whose finger is no longer down, then, if nobody steers, take the first finger in the list that is not reserved. A finger already resting on the glass when the race begins therefore steers straight away, as it does with index 0. Requiring a fresh press for steering as well would break that, so only the powerup looks at the `Began` phase. Two fingers landing in the same frame also keep their present meaning: the first in the list steers and the other uses the powerup.

A touch is still listed in the frame in which it ends, with the phase `Ended` or `Canceled`. I treat those as lifted. This is more than neatness: Unity reuses finger ids, so a quick lift and new press can bring the same id back in the very next frame. If the ending frame still counted as down, a reserved id could pass to a new press and that finger would refuse to steer.

The same staleness can arise when the touch code does not run for a while. `Update` returns early once the timer has ended and again outside the `Race` state, and the component can be disabled and enabled. A finger may be lifted during any of these, and the remembered id would then match an unrelated later touch. Both early returns and `OnEnable` therefore clear the roles. The `moveInput` values set in those two returns stay as they are.

Three fingers need a decision. At present a third touch makes the count test fail, so nothing fires. With the new rule, a third finger does nothing while a reserved powerup finger is still down. If the second finger is merely idle, though, a fresh third press does use a collected powerup. I think that is right, because the idle finger no longer fires by itself and the player must have a way to trigger the powerup without first lifting it.

Little else has to follow. The comment on easing back says it happens without input, which stops being accurate when a reserved finger is still on the screen, so it should speak of a steering finger. The new members are private. Elsewhere the program keeps a `playerInput` reference and assigns `MyHorseAnim` through it, and neither is affected. I read touches through `Input.GetTouch`, since `Input.touches` builds a new array on each access and the lookup runs several times per frame.

A test would need touch input it can script. It should pin down that lifting the steering finger while a reserved finger rests lets the turn ease to 0, that an idle second finger takes over, that collecting a powerup with two resting fingers does not spend it, and that the next fresh press does. One more case should hold a reserved finger, leave the race state, lift it, return and check that a new single touch steers even if it carries the same id.

@@ -19,6 +19,12 @@
 	public float f_mobileTurnReduce = 0.3f;
 	private float f_mobileTurn;
 
+	// Fingers are remembered by id, because the index of a touch changes when another is lifted.
+	private const int NO_FINGER = -1;
+	private int i_steerFinger = NO_FINGER;
+	// The finger that used a powerup. It does not steer until it is lifted.
+	private int i_powerupFinger = NO_FINGER;
+
 	public AnimationCurve turnCurve = new AnimationCurve( new Keyframe( 0.0f, 0.0f ), new Keyframe( 1.0f, 1.0f ) );
 
 	private Transform tr_this;
@@ -62,6 +68,64 @@
 		f_turnTimer = 0f;
 		b_turnLeft = false;
 		b_turnRight = false;
+		ReleaseFingers();
+	}
+
+	private void ReleaseFingers() {
+		i_steerFinger = NO_FINGER;
+		i_powerupFinger = NO_FINGER;
+	}
+
+	// A touch is still listed in the frame it ends, so the phase tells whether the finger is down.
+	private bool IsDown( Touch touch ) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	private bool TryGetFinger( int fingerId, out Touch touch ) {
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			touch = Input.GetTouch( i );
+			if( touch.fingerId == fingerId && IsDown( touch ) ) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	// Forgets lifted fingers and picks a new steering finger when there is none.
+	private void UpdateFingers() {
+		Touch touch;
+		if( !TryGetFinger( i_powerupFinger, out touch ) ) {
+			i_powerupFinger = NO_FINGER;
+		}
+		if( TryGetFinger( i_steerFinger, out touch ) ) {
+			return;
+		}
+
+		i_steerFinger = NO_FINGER;
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			touch = Input.GetTouch( i );
+			if( IsDown( touch ) && touch.fingerId != i_powerupFinger ) {
+				i_steerFinger = touch.fingerId;
+				return;
+			}
+		}
+	}
+
+	// True only in the frame a finger is put down beside the steering finger. That finger is then
+	// reserved, and no other one can be claimed until it is lifted.
+	private bool ClaimPowerupFinger() {
+		if( i_powerupFinger != NO_FINGER ) {
+			return false;
+		}
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			Touch touch = Input.GetTouch( i );
+			if( touch.phase == TouchPhase.Began && touch.fingerId != i_steerFinger ) {
+				i_powerupFinger = touch.fingerId;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update () {
@@ -77,11 +141,13 @@
 				f_turnAmount = Mathf.Clamp( f_diff, -0.33f, -0.05f );
 			}
 			o_playerSetup.chrControl.moveInput = new Vector3( f_turnAmount, 0, 1 );
+			ReleaseFingers();
 			return;
 		}
 
 		if( GameNetworkMgr.instance.CurrentGameState != GameState.Race ) {
 			o_playerSetup.chrControl.moveInput = Vector3.zero;
+			ReleaseFingers();
 			return;
 		}
 
@@ -90,8 +156,10 @@
 		
 		// Direkte lenkung setzen
 		if( Application.isMobilePlatform ) {
-			if( Input.touchCount > 0 ) {
-				if( Input.touches[0].position.x < Screen.width / 2 ) {
+			UpdateFingers();
+			Touch steerTouch;
+			if( TryGetFinger( i_steerFinger, out steerTouch ) ) {
+				if( steerTouch.position.x < Screen.width / 2 ) {
 					// Switching sides drops any opposite turn to 0 so it need not unwind first.
 					if( f_mobileTurn > 0f ) {
 						f_mobileTurn = 0f;
@@ -106,13 +174,14 @@
 					f_mobileTurn = Mathf.Lerp( f_mobileTurn, 1f, Time.deltaTime * f_mobileTurnReduce );
 				}
 
-				// A second finger uses the powerup while the first touch still steers.
-				if( Input.touchCount == 2 && o_playerSetup.powerupCollector.HasCollectedPowerup ) {
+				// A fresh press of another finger uses the powerup while the steering finger still
+				// steers. Without a powerup the finger is not claimed and may steer later.
+				if( o_playerSetup.powerupCollector.HasCollectedPowerup && ClaimPowerupFinger() ) {
 					o_playerSetup.powerupCollector.UsePowerup();
 				}
 
 			} else {
-				// Without input the turn eases back to 0 at rate 3, faster than it builds.
+				// Without a steering finger the turn eases back to 0 at rate 3, faster than it builds.
 				f_mobileTurn = Mathf.Lerp( f_mobileTurn, 0f, Time.deltaTime * 3f );
 			}
 			o_playerSetup.chrControl.moveInput = new Vector3( f_mobileTurn * f_turnDampening, 0, 1 );
